A robot configuration stores a pose, but it can do nothing with it as a pose. Callers work out headings, distances between poses, angle differences and in-between poses themselves. They also convert points between the robot's own frame and the world by hand, so each can pick a different angle convention or interpolate the heading the long way round. The configuration should offer these pose operations directly, following the heading convention it already documents. It should also allow the heading to be set in degrees. Loading, saving and the existing members must behave exactly as they do now.

Today the class holds three numbers: the location as _locationX and _locationY, and the heading _angle in radians. It exposes them through plain properties, a Location property that builds a fresh Point, and a read-only AngleInDegree. It also has Clone and the XML round trip through LoadFromXml and GetXml. The header comment fixes the meaning of the angle: the heading is new Vector(angle), which is (sin angle, cos angle). So angle 0 faces +y, and a growing angle turns the heading toward +x.

Nothing in the class acts on that convention, so every user has to rebuild it. The tree search computes its own interpolation as from.LocationX + (to.LocationX - from.LocationX) * t and keeps its own angle normalisation. The robot code moves and rotates polygons from the configuration by hand. This knowledge belongs to the pose, because the pose is the one place where the convention is written down. The weakest spot is the angle. Straight linear interpolation of two headings near ±π turns the robot almost all the way round instead of across the short gap.

I add a small set of pose operations to the class itself. A Heading property returns new Vector(_angle), which the header comment already names as the heading, so it costs no new convention. I add a second constructor that takes a Point and an angle and chains to the existing one through location.X and location.Y, so a pose can be built from a location without unpacking it. AngleInDegree gets a setter that stores value * Math.PI / 180.0. Its comment says there is no setter and changes go through Angle, so that comment has to change. The getter stays as it is.

For angles I add a public static NormalizeAngle that maps any angle into (-π, π]. Math.IEEERemainder(angle, 2π) already lands in [-π, π]. When the result is exactly -π I add 2π, so the range is half-open and each heading has one representation. Building on this, AngleTo(other) returns the signed shortest turn, NormalizeAngle(other._angle - _angle), and DistanceTo(other) uses Point.Distance on the two locations. Point.Distance is how the tree code already measures configurations, so the two stay consistent.

Interpolate(to, t) blends the location linearly and the angle along the shortest arc: NormalizeAngle(_angle + AngleTo(to) * t). I do not clamp t. Values outside [0, 1] extrapolate, which a planner stepping beyond a target might want, and a clamp would hide that. One consequence needs stating: the angle of the result is always normalised. With t = 0 and a stored angle of 4.0, the result holds 4.0 - 2π ≈ -2.2832, not 4.0. That is the same heading, but a caller comparing raw numbers would see the difference, so the doc comment says so.

Take the poses with angles 2.0 and -3.0 and t = 0.5. Linear interpolation gives 2.0 + (-5.0) * 0.5 = -0.5, a heading pointing almost opposite to both ends. With the new code, AngleTo gives IEEERemainder(-5.0, 2π) = -5.0 + 6.2832 = 1.2832. Half of that is 0.6416, so the midpoint heading is 2.6416. That lies between 2.0 and π, on the short way toward -3.0 ≡ 3.2832.

For frames, I have to choose what the robot frame means. I set local y along the heading and local x to the right of it. Right is the heading at angle + π/2, that is (cos angle, -sin angle). At angle 0 the local frame matches the world frame translated to the location, which is the least surprising choice. ToWorld(local) returns the location plus local.X * (cos, -sin) plus local.Y * (sin, cos). ToLocal inverts it. With dx and dy taken from the location, x is dx·cos - dy·sin and y is dx·sin + dy·cos. Substituting one into the other gives back the input, because cos² + sin² = 1. I write the convention into the header comment next to the heading definition so both live together.

A worked case: the pose (1, 2) with angle π/2 has heading (1, 0). ToWorld of the local point (0, 1), one unit straight ahead, gives (1 + 0 + 1·1, 2 - 0 + 1·cos(π/2)) ≈ (2, 2). The local point (1, 0), one unit to the right, gives (1 + cos(π/2), 2 - 1) ≈ (1, 1). Facing +x, the right-hand side is -y, as it should be. ToLocal of (2, 2) from the same pose gives back (0, 1) up to rounding.

I am deliberately not touching the XML path. LoadFromXml and GetXml keep the radian angle attribute and the F4 formatting with Utils.NumberProvider, so saved worlds stay readable both ways. The degree setter is only an in-memory convenience and does not add a second attribute. The existing members keep their names and behaviour: LocationX, LocationY, Angle, Location and Clone. The studio view and the robot code read only those, the AngleInDegree getter and the XML members, so they compile and behave as before. The tree search keeps its own NormalizeAngle. It is an unqualified call inside that class, so it probably still binds to the class's own member. Moving it onto the shared helper can come later.

Edge cases worth noting: a NaN or infinite angle comes out NaN through IEEERemainder. I leave that alone because the class never validated angles. AngleTo between two equal headings that differ by whole turns, such as 0 and 2π, returns 0. The Point-taking constructor needs a real Point, and it reads X and Y just as the Location setter does.

Tests should pin down several things. NormalizeAngle(3π/2) is -π/2. NormalizeAngle(-π) is π. AngleTo from 2.0 to -3.0 is about 1.2832. Interpolate at 0.5 gives the 2.6416 heading and the midpoint location. ToWorld and ToLocal reproduce the π/2 example and undo each other for a random pose. Setting AngleInDegree to 90 makes Angle equal π/2. Heading at angle 0 should be (0, 1), which checks the header's convention once.

@@ -2,6 +2,10 @@
  * A robot's pose: its location and its heading angle in radians, where the heading is the vector
  * new Vector(angle), that is (sin angle, cos angle). Read from and written to a configuration
  * element with x, y and angle attributes.
+ *
+ * In the robot frame the y axis points along the heading and the x axis to its right, that is
+ * along (cos angle, -sin angle). At angle 0 the robot frame is the world frame moved to the
+ * location.
  */
 using System;
 using System.Xml;
@@ -35,12 +39,13 @@
         }
 
         /// <summary>
-        /// Converts the stored radians to degrees, so π/2 gives 90.0. It has no setter, so changes
-        /// go through Angle.
+        /// Converts the stored radians to degrees, so π/2 gives 90.0. Setting it stores the
+        /// value converted back to radians, so setting 90.0 makes Angle π/2.
         /// </summary>
         public double AngleInDegree
         {
             get { return _angle * 180.0 / Math.PI; }
+            set { _angle = value * Math.PI / 180.0; }
         }
 
         /// <summary>
@@ -57,11 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// The heading as a vector, new Vector(Angle), that is (sin angle, cos angle). Each read
+        /// builds a new vector.
+        /// </summary>
+        public Vector Heading
+        {
+            get { return new Vector(_angle); }
+        }
+
         public RobotConfiguration(double locationX, double locationY, double angle)
         {
             _locationX = locationX;
             _locationY = locationY;
             _angle = angle;
+        }
+
+        /// <summary>
+        /// Takes the location from the point's coordinates.
+        /// </summary>
+        public RobotConfiguration(Point location, double angle)
+            : this(location.X, location.Y, angle)
+        {
         }
 
         /// <summary>
@@ -80,6 +102,43 @@
         public RobotConfiguration Clone()
         {
             return new RobotConfiguration(_locationX, _locationY, _angle);
+        }
+
+        /// <summary>
+        /// Maps any angle in radians to the same heading in (-π, π].
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double result = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            if (result <= -Math.PI)
+                result += 2.0 * Math.PI;
+            return result;
+        }
+
+        /// <summary>
+        /// The signed shortest turn from this heading to the other one, in (-π, π].
+        /// </summary>
+        public double AngleTo(RobotConfiguration other)
+        {
+            return NormalizeAngle(other._angle - _angle);
+        }
+
+        public double DistanceTo(RobotConfiguration other)
+        {
+            return Point.Distance(Location, other.Location);
+        }
+
+        /// <summary>
+        /// Blends the location linearly and turns the heading along the shortest arc. t is not
+        /// clamped, so values outside [0, 1] extrapolate. The angle of the result is always
+        /// normalized to (-π, π], even for t = 0.
+        /// </summary>
+        public RobotConfiguration Interpolate(RobotConfiguration to, double t)
+        {
+            return new RobotConfiguration(
+                _locationX + (to._locationX - _locationX) * t,
+                _locationY + (to._locationY - _locationY) * t,
+                NormalizeAngle(_angle + AngleTo(to) * t));
         }
 
         public void LoadFromXml(XmlNode node)
@@ -101,5 +160,30 @@
             node.Attributes.Append(xmlDoc.CreateAttribute("angle")).Value = _angle.ToString("F4", Utils.NumberProvider);
             return node;
         }
+
+        /// <summary>
+        /// Maps a point given in the robot frame (x to the right, y along the heading) to world
+        /// coordinates.
+        /// </summary>
+        public Point ToWorld(Point local)
+        {
+            double sin = Math.Sin(_angle);
+            double cos = Math.Cos(_angle);
+            return new Point(
+                _locationX + local.X * cos + local.Y * sin,
+                _locationY - local.X * sin + local.Y * cos);
+        }
+
+        /// <summary>
+        /// Maps a world point into the robot frame; the inverse of ToWorld.
+        /// </summary>
+        public Point ToLocal(Point world)
+        {
+            double sin = Math.Sin(_angle);
+            double cos = Math.Cos(_angle);
+            double dx = world.X - _locationX;
+            double dy = world.Y - _locationY;
+            return new Point(dx * cos - dy * sin, dx * sin + dy * cos);
+        }
     }
 }
